Some battle tests still pass when the rule they describe does nothing. The System Lockdown check reads only Integrity while the player holds enough Firewall to soak up the attacks that should have been skipped. The re-breach check looks for full Health on enemies that were never hurt, and the Packet Filter test never shows the blocked action landing once the filter has ended. Make these checks, and the absorption check in the end-turn test, fail when the rule is broken. Keep every existing assertion and leave the game code alone.

The clearest fault is in the loot test that uses System Lockdown. Just before the turn ends, the player's Firewall is asserted to be 6. The turn is then ended and the only evidence for the lockdown is that Integrity is still 30. The battle has two Black ICE in it, and each opens with an attack of 3. Together that is 6, exactly what the Firewall can absorb.

With the present lines, a working lockdown gives no attack and Integrity 30. A lockdown that does nothing gives attacks of 3 and 3, both soaked up by the 6 Firewall, and Integrity is again 30. The assertion accepts both, so it says nothing about the loot it is meant to cover.

The cause sits partly in the helper. EndTurn checks that each enemy-phase step is accepted, then throws the events away, so a caller can only infer what the enemies did from the state left behind. Integrity is a poor witness whenever a Firewall stands in front of it. I want the helper to hand back the total attack the enemies resolved, before absorption.

The figure to sum is the ResolvedAttackAmount of the EnemyAction events. The end-turn test already treats that amount as the attack before Firewall: it compares it with the sum of the intents, and then subtracts 5 to get the Integrity lost. A null amount counts as zero. Returning an int keeps the existing callers working, because a call used as a statement simply ignores the result.

I considered returning the event list instead. That would give more detail, but every caller would have to repeat the filtering, and I would also be asserting whether a skipped action raises an event at all, which these tests have no reason to settle. A skipped action probably carries no attack amount, so the total is zero whichever way the event is reported.

In the lockdown check I therefore assert that the turn resolves 0 attack, and that Integrity is 30 with 0 absorbed by the player's Firewall. For the broken case above, the helper would return 6 and the absorption counter would read 6, so the test fails on the first of the two. The counter is a second witness that does not depend on how the enemy events are shaped.

Another way out would be to remove the Companion Protocol from that battle, or use it after the enemy phase. I would rather not, because the same test also checks that a second copy is refused while the first is active. Changing the order there would disturb a sequence that is otherwise sound. It is cleaner to keep the sequence and look at the right quantity.

I also want a small separate case that takes the two items apart. With only the Companion Protocol, two Black ICE resolve 6, Integrity stays 30 and 6 is absorbed. With only System Lockdown, nothing resolves and Integrity stays 30 with no Firewall to help. The first half is the control: it shows that an untouched Integrity really can hide a full enemy phase.

That case should also pin the other end of the lockdown, that it costs the enemies one action and no more. After the skipped phase I read the attack the intents show, require it to be positive, and expect the next phase to resolve exactly that and take it from Integrity. Reading the intents avoids hard-coding whether a skipped action advances an enemy's action list, which is a different rule.

The end-turn test has a milder form of the same weakness. Its expected Integrity is 30 minus the larger of 0 and the attack less 5. For the attack of 7 named in its comment, that is 28, which is a real check. For an attack of 4 it is 30, the same as if no enemy had touched the player. If the server's enemies ever change, the assertion could go hollow without anyone noticing. Requiring the attack to exceed 5, and the counter to show 5 absorbed, keeps it honest while the original formula stays as it is.

The jack-out test has a check that cannot fail for the reason it gives. It breaches the same server again and expects every enemy at full Health, but nothing in the first battle is shown to have lowered any. Suppose a second battle reused the old roster: untouched enemies would still satisfy it. Setting each enemy to 1 Health just before jacking out makes the two outcomes differ. I set Health directly because the hand after a turn change depends on the draw, while a direct assignment does not.

Assert.All also passes on an empty collection, so a second battle with no enemies would satisfy that line too. I start the new battle, compare its template ids with those of the finished one, and confirm that the finished battle's enemies keep their 1 Health. That last part shows the fresh enemies are separate objects and not the old ones healed in place, which would be a different behaviour with the same visible result.

The Packet Filter test ends on an Attack intent without a note. The filter stops actions other than attacks, so an Attack has no blocked note whether the filter is running or not. The same test does look for a leftover Blocked effect, which is useful, but it never shows that a Weakened effect would turn up in those lists if the action went through. Without that, the claim that the Weaken was blocked rests on an absence alone. I continue turns until the intent is something other than an attack, check that it is not marked as blocked, let it resolve, and then require a Weakened effect in the same two lists.

The loop in that test needs a thought about termination. Each pass goes through EndTurn, which asserts that ending the player's turn is accepted, so if the enemy only ever attacked, the player would eventually be defeated and the next pass should fail and not spin forever. What remains to be checked by running the suite is that the loot-only battles and the later Weaken behave as the surrounding comments describe. If one of them does not, that is a finding about the rule and not a reason to soften the assertion.

@@ -47,13 +47,25 @@
     static int RamInstanceId(BattleCoordinator battle, string programId) =>
         battle.State.CurrentHandProgramIds.Slots.First(p => p?.ProgramId == programId)!.InstanceId;
 
-    // EndTurn, then the enemy phase as RunAsync loops it.
-    static void EndTurn(BattleCoordinator battle)
-    {
+    /// <summary>
+    /// EndTurn, then the enemy phase as RunAsync loops it. Returns the total attack the enemies
+    /// resolved, before the player's Firewall absorbs any of it, so that a test can tell a skipped
+    /// attack from an absorbed one.
+    /// </summary>
+    static int EndTurn(BattleCoordinator battle)
+    {
+        int attack = 0;
         // Each enemy-phase step must be accepted; the loop stops when the phase leaves EnemyTurn
         // or when an outcome exists, so a battle that ends during the enemy phase stops it.
         Assert.True(battle.EndPlayerTurn().Accepted);
-        while (battle.State.Phase == BattlePhase.EnemyTurn && battle.Outcome == null) Assert.True(battle.ResolveEnemyTurn().Accepted);
+        while (battle.State.Phase == BattlePhase.EnemyTurn && battle.Outcome == null)
+        {
+            var step = battle.ResolveEnemyTurn();
+            Assert.True(step.Accepted);
+            // Actions other than attacks have no amount and count as 0.
+            attack += step.Events.Where(e => e.Kind == BattleEventKind.EnemyAction).Sum(e => e.ResolvedAttackAmount ?? 0);
+        }
+        return attack;
     }
 
     /// <summary>
@@ -241,6 +253,10 @@
         Assert.Equal(intents.Select(i => i.Action.ToString()), actions.Select(e => e.ActionType.ToString()));
         int attack = intents.Where(i => i.Action == AdversaryActionType.Attack).Sum(i => i.Amount!.Value);
         Assert.Equal(attack, actions.Sum(e => e.ResolvedAttackAmount ?? 0));
+        // The attack must be more than the Firewall holds: a smaller one would leave Integrity at
+        // 30, just as no attack at all would.
+        Assert.True(attack > 5);
+        Assert.Equal(5, battle.EventCounters.PlayerFirewallAbsorbed);
         // The 5 Firewall from Shield absorbs first: a total attack of 7 leaves 30 − 2 = 28.
         Assert.Equal(30 - Math.Max(0, attack - 5), state.Integrity);
         // Each enemy has moved one step along its action list.
@@ -303,6 +319,9 @@
         Assert.False(battle.JackOut().Accepted);
         Assert.True(battle.ResolveEnemyTurn().Accepted);
         int integrity = state.Integrity;
+        // Every enemy is hurt before the jack out, so that full Health in the next battle can only
+        // come from a fresh roster.
+        foreach (var enemy in state.Adversaries) enemy.Health = 1;
 
         Assert.True(battle.JackOut().Accepted);
         Assert.Equal((BattleOutcomeKind.JackOut, BattlePhase.Finished), (battle.Outcome!.Kind, state.Phase));
@@ -322,6 +341,11 @@
         var again = game.PrepareBattle(state.ServerId, game.Content);
         // A new battle on the same server starts every enemy at full Health again.
         Assert.All(again.State.Adversaries, a => Assert.Equal(a.MaxHealth, a.Health));
+        // Assert.All passes on an empty list, so the roster must also be the one left behind.
+        Assert.True(again.Start().Accepted);
+        Assert.Equal(state.Adversaries.Select(a => a.TemplateId), again.State.Adversaries.Select(a => a.TemplateId));
+        // The finished battle keeps its hurt enemies: the new ones are not the old ones healed.
+        Assert.All(state.Adversaries, a => Assert.Equal(1, a.Health));
     }
 
     [Fact]
@@ -507,9 +531,10 @@
         // Firewall.
         Assert.Equal("OneBattle loot is already active.", battle.UseLootSlot(3).Error);
         Assert.Equal(6, state.Firewall);
-        EndTurn(battle);
-        // Lockdown skips every enemy's action, so Integrity stays 30.
-        Assert.Equal(30, state.Integrity);
+        // Lockdown skips every enemy's action. Integrity alone can't show it, since the 6 Firewall
+        // would absorb both opening attacks of 3: no attack may resolve and nothing be absorbed.
+        Assert.Equal(0, EndTurn(battle));
+        Assert.Equal((30, 0), (state.Integrity, battle.EventCounters.PlayerFirewallAbsorbed));
         Execute(battle, "brute_force", ice.InstanceId);
         // On the Weakened turn Brute Force does only 1: 44 to 43.
         Assert.Equal(44 - 1, ice.Health);
@@ -520,6 +545,32 @@
         Execute(battle, "brute_force", ice.InstanceId);
         // On the third turn, with no effect left, Brute Force does 3: 43 to 40.
         Assert.Equal(43 - 3, ice.Health);
+    }
+
+    [Fact]
+    public void SystemLockdownSkipsTheAttacksThatCompanionProtocolOnlyAbsorbs()
+    {
+        string[] enemies = ["blackice", "blackice"];
+        string[] programs = ["brute_force", "shield", "shield", "shield", "shield"];
+
+        // Companion Protocol alone: both Black ICE attack for 3, and its 6 Firewall takes it all.
+        var guarded = Fight(enemies, programs, "buddy");
+        Assert.True(guarded.UseLootSlot(0).Accepted);
+        Assert.Equal(3 + 3, EndTurn(guarded));
+        Assert.Equal((30, 6), (guarded.State.Integrity, guarded.EventCounters.PlayerFirewallAbsorbed));
+
+        // System Lockdown alone: nothing is attacked, with no Firewall to hide behind.
+        var locked = Fight(enemies, programs, "lockdown");
+        Assert.True(locked.UseLootSlot(0).Accepted);
+        Assert.Equal(0, locked.State.Firewall);
+        Assert.Equal(0, EndTurn(locked));
+        Assert.Equal(30, locked.State.Integrity);
+
+        // Only one action is skipped: the next enemy phase attacks as its intents show.
+        int shown = locked.State.Adversaries.Sum(a => locked.GetEnemyIntent(a.InstanceId)!.Amount!.Value);
+        Assert.True(shown > 0);
+        Assert.Equal(shown, EndTurn(locked));
+        Assert.Equal(30 - shown, locked.State.Integrity);
     }
 
     [Fact]
@@ -617,6 +668,13 @@
         // The Weaken was blocked; the filter is gone by the third enemy phase.
         Assert.DoesNotContain(state.UpcomingEffects.Concat(state.ActiveEffects), e => e.EffectType is BattleEffectType.Weakened or BattleEffectType.Blocked);
         Assert.Equal((AdversaryActionType.Attack, null), (Intent().Action, Intent().Note));
+        // An Attack has no note even under the filter, so the next other action has to show that
+        // the filter is over. A defeat on the way would fail in EndTurn.
+        while (Intent().Action == AdversaryActionType.Attack) EndTurn(battle);
+        Assert.NotEqual("BLOCKED\nCannot execute action", Intent().Note);
+        EndTurn(battle);
+        // Unblocked, the Weaken lands where the blocked one was looked for above.
+        Assert.Contains(state.UpcomingEffects.Concat(state.ActiveEffects), e => e.EffectType == BattleEffectType.Weakened);
     }
 
     [Fact]
